The text dump of the commodity query response is harder to maintain than it should be. The part that reports the commodity list nests two null checks around a loop, so each missing-part message sits far from the check that triggers it. The same null wording is also typed out three separate times. Please simplify this so that each absent case reads directly next to its own message and the wording lives in one place. The produced text must stay exactly the same for every combination of present and absent parts, including line breaks.

The awkward part of ToString is how it reports RESULTLIST. It opens a non-null check, opens a second non-null check on RESULTLIST.CommodityList inside it, and only then reaches the loop that writes the records. The two else branches follow in reverse order: first the one for the inner list, then the one for the outer object. To learn what is printed when RESULTLIST itself is null, I have to skip past everything else and match braces back to the top.

The second weakness is the wording. "RESULT为null", "RESULTLIST.CommodityList为null" and "RESULTLIST为null" are one message with three different names in front. Each is a full literal of its own, so a change to the phrase has to be made three times, and missing one would leave a dump that describes the same condition in two ways. Nothing in the code says the three belong together.

The cause of both is that the method handles the happy path first and leaves absence to trailing branches. I want to turn that around for the list: deal with a null RESULTLIST, leave, deal with a null CommodityList, leave, and then run the loop with no conditions around it. Early returns cannot sit directly in ToString, because it still has to hand back the text it has built. The list section therefore moves into a private method, AppendResultList, which writes to the same StringBuilder, and ToString calls it just before returning.

The wording goes into a small static method, AppendNullMarker, which takes the name of the missing part and appends the shared suffix. I considered a helper that takes the value as well, tests it, writes the marker and returns whether it did so. That would save a few lines, but it would put output inside a condition, and the reader would have to know that a check also prints. A plain writer called from an ordinary if is clearer. I also prefer a method to a constant suffix, since a constant would still leave the concatenation repeated at all three sites.

I leave the single result inside ToString. Its marker already sits in a simple else branch with no nesting around it, so extracting it would add a method without removing any complexity. Only its literal changes, to a call with "RESULT" as the name. That is enough for all three messages to share one source.

The order of the two guards matters. CommodityList is read through RESULTLIST, so the outer check has to come first and has to return, otherwise the second check would throw on a null object. Today the nesting enforces this; afterwards the return does. I put a sentence about it in the method's summary, so that nobody swaps the guards while tidying.

Take a response whose RESULTLIST is null. The present lines fall to the last else and append "RESULTLIST为null" with no line break after it. The new lines enter the first guard, pass "RESULTLIST" to the marker method, append the same "RESULTLIST为null" and return. If RESULTLIST exists but its CommodityList is null, both versions append "RESULTLIST.CommodityList为null", again without a trailing break. In each case exactly one marker appears for the list section, never both.

Now take a list of two records whose own text is "A" and "B". Both versions append "A\r\nB\r\n", because the loop keeps its index, its bound and its concatenation. With an empty list the loop body never runs, so nothing is appended and no marker is printed. That case is easy to mistake for an absent list, and I keep the distinction. I also keep the indexed loop instead of switching to foreach: the present code relies only on Count and the indexer, and a different kind of iteration brings no benefit here. A null record inside the list still fails on its ToString call, as it does now; changing that would be a change of behaviour and does not belong in this work.

Both new methods are private, so nothing is added to the class's public surface, and a caller of ToString gets the same characters in the same order. The description at the top of the file remains correct, but I extend its last sentence to say where the marker is worded, since that is the first thing someone changing the phrase will look for.

A test should compare the list section as exact strings in four states: RESULTLIST null, CommodityList null, an empty list, and two records. It should also cover the absent single result together with a present list, which pins down that the two sections stay independent and that the line break between them survives. Full equality is better than a contains check, because "RESULTLIST为null" differs from the inner marker only by the middle part of the name, and a stray or lost line break would otherwise go unnoticed. The fields are private, so such a test probably has to fill them in the same way the program does.

@@ -2,7 +2,8 @@
  * Holds a commodity query response, made of a single result and a list of commodity records, and
  * turns both into readable text. SetProtocolName stores the protocol name that ToString puts in
  * its header. The two results are private and exposed through read-only properties. ToString
- * prints a null marker for whichever of them, or the inner list, is absent.
+ * prints a null marker, worded in AppendNullMarker, for whichever of them, or the inner list, is
+ * absent.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// The single wording for an absent part: its name and the null text, without a line break.
+        /// </summary>
+        private static void AppendNullMarker(StringBuilder sb, string name)
+        {
+            sb.Append(name + "为null");
+        }
+
+        /// <summary>
+        /// Writes each commodity record followed by a line break, or one null marker when RESULTLIST
+        /// or its inner list is absent. RESULTLIST is checked first because the inner list is read
+        /// through it.
+        /// </summary>
+        private void AppendResultList(StringBuilder sb)
+        {
+            if (RESULTLIST == null)
+            {
+                AppendNullMarker(sb, "RESULTLIST");
+                return;
+            }
+            if (RESULTLIST.CommodityList == null)
+            {
+                AppendNullMarker(sb, "RESULTLIST.CommodityList");
+                return;
+            }
+
+            for (int i = 0; i < RESULTLIST.CommodityList.Count; i++)
+            {
+                sb.Append(RESULTLIST.CommodityList[i].ToString() + "\r\n");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -62,30 +95,13 @@
             }
             else
             {
-                sb.Append("RESULT为null");
+                AppendNullMarker(sb, "RESULT");
             }
             sb.Append("\r\n");
 
             // The single result and the list are reported independently, so either one can print
             // while the other shows a null marker.
-            if (RESULTLIST != null)
-            {
-                if (RESULTLIST.CommodityList != null)
-                {
-                    for (int i = 0; i < RESULTLIST.CommodityList.Count; i++)
-                    {
-                        sb.Append(RESULTLIST.CommodityList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    sb.Append("RESULTLIST.CommodityList为null");
-                }
-            }
-            else
-            {
-                sb.Append("RESULTLIST为null");
-            }
+            AppendResultList(sb);
             return sb.ToString();
         }
     }
